A ship on an exactly horizontal march can show the downward sprite, because left and right are recognised only when the direction's x is precisely 1 or -1. Any horizontal direction should show the sideways sprite facing its travel, so ships don't look wrong mid-march.

GetDirection takes the z of the cross product between +x and the direction, and uses its sign to choose between two sets of angle sectors. When that z is zero, the direction is horizontal or empty, and the code compares _direction.x with -1 and 1 by exact float equality. If neither matches, control falls to the end of the method, which sets _flip to true and returns DOWN. A normalized x can miss 1 by rounding, and it is well below 1 whenever the vector also carries some z.

Take (0.8, 0, 0.6). The cross z is 0, x is neither 1 nor -1, and the result is DOWN with _flip true, although the ship moves right on screen. (-0.8, 0, -0.6) ends in the same DOWN, although it moves left. MarchingAirShipMono has two fields of this type, AirShipShadow and AirShipMain, so hull and shadow would probably both point the wrong way.

I could loosen the equality with a tolerance, but that still fails for 0.8 and needs a number to defend. tAngle already answers the question: it is computed from x and y only, so it is 0 for the first example and 180 for the second. I therefore let a zero cross with a nonzero x into the first set of sectors, and the special branch for horizontal directions goes away. The first example then passes the 22.5 test and the second fails it and runs on to the widest angles. Those end sectors should give RIGHT with _flip true and RIGHT with _flip false, matching what exact 1 and -1 get today; that agreement has to be checked.

A direction with neither x nor y must keep its present answer, which is why the condition also asks for x to be nonzero. It still reaches the final return and gets DOWN with _flip true. The comment there has to stop mentioning horizontal directions. Tests should pin x at 1, -1, 0.8 and -0.8 with y at 0, plus the zero vector, checking both the sprite direction and the flip.

@@ -78,7 +78,9 @@
             var tAngle = Vector2.Angle(Vector2.right, _direction);
 
             var tMarchingCross = ABWithCD.z;
-            if (tMarchingCross > 0)
+            // A zero cross means a horizontal or zero direction. A horizontal one has an angle of 0
+            // or 180 whatever the length of its x, so the sectors of the upper half cover it too.
+            if (tMarchingCross > 0 || (tMarchingCross == 0 && _direction.x != 0))
             {
                 if (tAngle < 22.5f)
                 {
@@ -134,23 +136,8 @@
                     return EWCGAnimDirection.RIGHT;
                 }
             }
-            else
-            {
-                // A zero cross means a horizontal or zero direction. Only an x of exactly ±1 is
-                // matched here.
-                if (_direction.x == -1)
-                {
-                    _flip = false;
-                    return EWCGAnimDirection.RIGHT;
-                }
-                else if (_direction.x == 1)
-                {
-                    _flip = true;
-                    return EWCGAnimDirection.RIGHT;
-                }
-            }
 
-            // Reached for a zero vector, or for a horizontal direction whose x is not exactly ±1.
+            // Reached for a direction that has neither an x nor a y part, such as a zero vector.
             _flip = true;
             return EWCGAnimDirection.DOWN;
         }
